A service app can be used in two ways: to log in directly, or to start a browser grant flow. Today each of these takes the app's base URL, ID, secret and organization as separate values, so code that supports both has to carry and repeat them, and nothing keeps the two calls consistent. Let callers describe a service app once and use that description for either login. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should mention both forms.

The interface summary lists three ways to a security context, and two of them start from the same thing: a service app. The grant flow method takes an app secret, a client URI and an organization ID as loose parameters, after the endpoint and app ID that its documentation describes. The direct login wants the same endpoint, ID, secret and organization. The only thing that really differs between the two is the client URI. Still, the contract has no notion of a service app as one value, so the caller has to hold the pieces together.

That matters because the pieces belong together. An app ID and an organization ID are both plain strings, and neither signature can tell whether they come from the same registration. Take a caller that logs in directly with app "app-1" in organization "org-a" and later starts a grant flow, reading the organization from another setting that holds "org-b". Under the present contract both calls compile and the service receives "org-a" in one and "org-b" in the other. If the app is described once as "app-1" in "org-a" and that object goes to both calls, both receive "org-a". A caller can still build two different descriptions, but it has to do so on purpose.

I want a small immutable class, VcsServiceAppRegistration, that holds the endpoint, app ID, secret and organization ID. The certificate validation handler stays out of it. The handler says how this caller wants to trust the connection, which is not a property of the app, and the same app may reasonably be used under different handlers. The client URI stays out too, because only the grant flow has a use for it.

The obvious place for the new calls is the interface itself, but VcsAuthenticationServiceImpl implements it, and two more abstract members would stop that class from compiling. Default interface members would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither, and any other implementation gets them for free. They can carry the names of the methods they forward to: with a registration as the first argument the interface methods are not applicable, so the compiler goes on to the extension, while calls with separate values still bind to the interface as before.

Both extensions only unpack the registration and forward. For the grant flow that means a call with a registration, a client URI and a handler becomes the existing six-argument call, with the values in the order the interface declares. Return types are the same as those of the methods behind them, so a caller can switch forms without touching what it does with the result. I add no validation: whatever the service does today with a missing organization ID, it does here too, and there is one place that decides.

The edge that needs care is the secret. SecureString is disposable, and the registration keeps the reference it is given and makes no copy. If the caller disposes the secret after the first login, a second use of the same registration hands over a disposed object. Copying would make the registration an owner that has to be disposed itself, which is heavier than a description of an app should be, so I state the rule in the class comment and leave ownership with the caller.

The comments need to follow. The summary should point to the combined form, and the two service app methods should say that they take separate values; the misspelt "contect" sits on one of those lines and goes with it. A test should use a fake service that records its arguments, pass one registration to both extensions, and check that every value arrives in its own parameter, that the secret is the same instance, and that the fake's return value comes back untouched.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Three ways to get an OAuth2 security context for the cloud service: an API token, service
-    /// app credentials, or a browser grant flow.
+    /// app credentials, or a browser grant flow. The last two also accept the service app as a
+    /// single <see cref="VcsServiceAppRegistration"/>, through
+    /// <see cref="VcsAuthenticationServiceExtensions"/>.
     /// </summary>
     public interface IVcsAuthenticationService
     {
@@ -24,7 +26,7 @@
             IServerCertificateValidationHandler certificateValidationHandler);
 
         /// <summary>
-        ///     Create a VCS security contect using service app credentials
+        ///     Create a VCS security context using service app credentials given as separate values
         /// </summary>
         /// <param name="cspApiEndpoint">The VCS base URL</param>
         /// <param name="appId">The service app ID</param>
@@ -40,7 +42,7 @@
             IServerCertificateValidationHandler certificateValidationHandler);
 
         /// <summary>
-        ///     Create an authorization grant flow using service app credentials
+        ///     Create an authorization grant flow using service app credentials given as separate values
         /// </summary>
         /// <param name="cspApiEndpoint">The VCS base URL</param>
         /// <param name="appId">The service app ID</param>
@@ -57,4 +59,51 @@
             string organizationId,
             IServerCertificateValidationHandler certificateValidationHandler);
     }
+
+    /// <summary>
+    /// A service app as registered in one organization. The secret is referenced, not copied:
+    /// the caller owns it and must not dispose it while the registration is in use.
+    /// </summary>
+    public sealed class VcsServiceAppRegistration
+    {
+        public VcsServiceAppRegistration(Uri cspApiEndpoint, string appId, SecureString appSecret, string organizationId)
+        {
+            CspApiEndpoint = cspApiEndpoint;
+            AppId = appId;
+            AppSecret = appSecret;
+            OrganizationId = organizationId;
+        }
+
+        public Uri CspApiEndpoint { get; }
+        public string AppId { get; }
+        public SecureString AppSecret { get; }
+        public string OrganizationId { get; }
+    }
+
+    /// <summary>
+    /// The service app logins of <see cref="IVcsAuthenticationService"/> for a <see cref="VcsServiceAppRegistration"/>.
+    /// </summary>
+    public static class VcsAuthenticationServiceExtensions
+    {
+        public static VcsOAuthSecurityContext CreateVcsSecurityContextUsingServiceAppCredentials(
+            this IVcsAuthenticationService service,
+            VcsServiceAppRegistration serviceApp,
+            IServerCertificateValidationHandler certificateValidationHandler)
+        {
+            return service.CreateVcsSecurityContextUsingServiceAppCredentials(
+                serviceApp.CspApiEndpoint, serviceApp.AppId, serviceApp.AppSecret,
+                serviceApp.OrganizationId, certificateValidationHandler);
+        }
+
+        public static IVcsAuthorizationGrantFlow CreateVcsAuthorizationGrantFlow(
+            this IVcsAuthenticationService service,
+            VcsServiceAppRegistration serviceApp,
+            Uri clientUri,
+            IServerCertificateValidationHandler certificateValidationHandler)
+        {
+            return service.CreateVcsAuthorizationGrantFlow(
+                serviceApp.CspApiEndpoint, serviceApp.AppId, serviceApp.AppSecret,
+                clientUri, serviceApp.OrganizationId, certificateValidationHandler);
+        }
+    }
 }
